The meta path check and the binary path check each carry their own copy of the same step: see whether a directory exists, trace that it is missing, create it, trace success. The meta path copy also works out the parent directory again at every use. This step should exist once, so that the two checks cannot drift apart. Results, exceptions and trace texts must stay as they are.

VerifyMetaPath and Verify both need a directory to be there before they set valid to true, and each spells that out by hand. The sequence is the same in both: Directory.Exists, a trace under CATEGORY, a new DirectoryInfo, Create, and a second trace. Only the directory and the two message texts differ. VerifyMetaPath also calls Path.GetDirectoryName(path) for the test and again for each trace and for the DirectoryInfo, so a reader has to compare several identical expressions to be sure they all mean the same directory. Any later change to how a directory is created would have to be made twice.

I move the sequence into one private static method, EnsureDirectory, which takes the directory and the two trace formats. The tempting shortcut is a single pair of messages for both callers, but that changes what the trace says, and the binary wording tells the two checks apart. Passing the formats in keeps each text exactly as it stands, including the trailing space after the arrows in the meta message. I also leave the try blocks and the error mapping with the callers. The helper catches nothing, so a failure travels up to the same place as before, and each check stays in charge of the ManagementError it reports.

Take VerifyMetaPath with "D:\Store\meta\data.xml" when "D:\Store\meta" is missing. Today it traces "Path D:\Store\meta was not found. Creating Directory >> ", creates the directory, and traces "Directory D:\Store\meta Created Successfully". With the helper the parent is worked out once, and the same two lines and the same directory come out. If the directory already exists, both versions trace nothing here and go straight on to valid = true. For Verify, where the path has become "D:\Store\Binary" and is missing, the first trace is still "Binary path D:\Store\Binary Not found. Creating binary directory >>" and the second "Creating Binary Directory D:\Store\Binary >> Successful".

The awkward input is a bare file name such as "data.xml". Its parent is an empty string, so Directory.Exists returns false, the first trace is written with an empty name, and the DirectoryInfo constructor throws. The helper takes the same steps in the same order, so the caller still meets the same exception. The Path.GetDirectoryName call stays an argument inside VerifyMetaPath rather than moving into the helper, because Verify already holds the directory itself and must not lose its last segment. Since the helper runs on the calling thread, any identity in force there still applies to the creation.

A test should pin both entry points against a temporary folder: a missing nested parent gets created, an existing one is left alone with no creation trace, and a trace listener sees the exact texts for each check. A bare file name given to VerifyMetaPath should still end in InvalidPathSpecified, as the comment beside valid = true promises.

@@ -433,15 +433,9 @@
                 // Treats path as a file path and only ensures its parent directory exists; for
                 // example "D:\Store\meta\data.xml" makes sure "D:\Store\meta" is there, creating
                 // missing parents too.
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Trace.WriteLine(string.Format("Path {0} was not found. Creating Directory >> ",
-                        Path.GetDirectoryName(path)), CATEGORY);
-                    DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(path));
-                    di.Create();
-                    Trace.WriteLine(string.Format("Directory {0} Created Successfully",
-                         Path.GetDirectoryName(path)), CATEGORY);
-                }
+                EnsureDirectory(Path.GetDirectoryName(path),
+                    "Path {0} was not found. Creating Directory >> ",
+                    "Directory {0} Created Successfully");
                 // Reached whether the directory existed already or was just created, so the method
                 // never returns false and reports problems only by throwing InvalidPathSpecified.
                 valid = true;
@@ -473,13 +467,9 @@
                 }
                 // Creating the directory also creates any missing parent directories, so a
                 // nonexistent base path is built in full rather than rejected.
-                if (false == Directory.Exists(path))
-                {
-                    Trace.WriteLine(string.Format("Binary path {0} Not found. Creating binary directory >>", path), CATEGORY);
-                    DirectoryInfo di = new DirectoryInfo(path);
-                    di.Create();
-                    Trace.WriteLine(string.Format("Creating Binary Directory {0} >> Successful", path), CATEGORY);
-                }
+                EnsureDirectory(path,
+                    "Binary path {0} Not found. Creating binary directory >>",
+                    "Creating Binary Directory {0} >> Successful");
                 valid = true;
             }
             catch (ManagementException mex)
@@ -500,5 +490,21 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Creates directory, with any missing parents, unless it already exists. The two formats
+        /// take the directory as {0} and are traced before and after the creation; failures are
+        /// left to the caller.
+        /// </summary>
+        private static void EnsureDirectory(string directory, string missingFormat, string createdFormat)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Trace.WriteLine(string.Format(missingFormat, directory), CATEGORY);
+                DirectoryInfo di = new DirectoryInfo(directory);
+                di.Create();
+                Trace.WriteLine(string.Format(createdFormat, directory), CATEGORY);
+            }
+        }
     }
 }
